The reference edges returned by obtain_reference_point_direction are unreliable for thin regions. For wire-like regions only a few pixels wide, the start or end edge can come back as a long side of the fitted rectangle instead of the short side that crosses the axis at that end. The helper also builds a rectangle contour it never uses and produces pixel-stepped edges. The start edge and the end edge should always be the two cross sides, for any region width. They should be exact, with subpixel coordinates, and always appear as one start contour followed by one end contour.

Today the edge part of obtain_reference_point_direction works indirectly. It first computes eight RRow/RCol corner offsets and builds the four rectangle sides as line regions. It concatenates them and dilates them with a circle of radius 3.5. It then loops over the four bands and uses TestRegionPoint to find which band contains the start point RegStartRowTemp/RegStartColTemp and which contains EndRow/EndCol. A matching band is skeletonised and turned into XLD contours with GenContoursSkeletonXld, and the copies end up in StartEdges and EndEdges.

The existing comment admits the weakness. When RegLength2 is at most about 3.5, the band around a long side also contains the axis end point, and the later side in loop order overwrites the earlier match. The sides are concatenated in the order 1-3, 3-5, 5-7, 7-1, so a point at the +RegLength1 end is matched by 1-3, then by 3-5, then by 5-7. The long side 5-7 wins. A point at the -RegLength1 end is matched last by 7-1, which is correct. Which edge goes wrong therefore depends only on which end the start region lies nearer to. That is a real defect for a function whose main caller in the wire inspection passes wire regions, which are exactly the thin case.

Take a concrete input: rectangle centre (100, 100), RegPhi1 = 0, RegLength1 = 40, RegLength2 = 2. The axis ends are Row1/Col1 = (100, 140) and Row2/Col2 = (100, 60). Suppose the start region lies near (100, 140). The start point sits 2 pixels from side 1-3 along row 98 and from side 5-7 along row 102. Both are inside the 3.5 band, so StartEdges ends up as the skeleton of the long band along row 102, roughly from column 60 to 140. The end point (100, 60) correctly lands on side 7-1.

The band trick is unnecessary because the code already knows the answer geometrically. RegStartRowTemp and EndRow are clones of Row1 or Row2, the midpoints of the two cross sides, as the comment on the side lines already says. Working through the corner formulas, corner 3 lies at (Row1 − RegLength2·cos RegPhi1, Col1 − RegLength2·sin RegPhi1) and corner 5 at the same point with plus signs. Corners 1 and 7 mirror this around Row2/Col2. So the cross side through any axis end point (R, C) runs from (R − HalfRow, C − HalfCol) to (R + HalfRow, C + HalfCol), with HalfRow = RegLength2·cos RegPhi1 and HalfCol = RegLength2·sin RegPhi1.

I will replace the whole corner, band, loop and skeleton machinery with two GenContourPolygonXld calls, one for the start end point and one for the end end point. This removes the ambiguity outright rather than tuning it.

Simply shrinking the dilation radius would not fix this. Any radius that still reliably catches the rasterised end point would also catch long sides of a region narrow enough. Picking sides 2 and 4 by index and keeping the region route would work, but it keeps the rasterise–dilate–skeletonise chain only to recover a straight segment whose endpoints are already known in subpixel precision.

With the new lines, the example above gives HalfRow = 2 and HalfCol = 0. StartEdges runs from (98, 140) to (102, 140) and EndEdges from (98, 60) to (102, 60). Both are the true cross sides. For a wide region, say RegLength2 = 20 with the same axis, the old code already picked the right sides: only the cross side passes within 3.5 of the midpoint. The new result covers the same segment, (80, 140)–(120, 140) for the start. It now has exact end coordinates instead of a pixel skeleton that may be shortened or spurred at the band ends.

There are caller-visible differences, and I accept them on purpose. o_RefEdges now always holds exactly two contours, start side then end side. Before, it could hold several skeleton fragments per side, or be empty if nothing matched. The coordinates are now subpixel and the contour points are the rectangle corners. Each contour runs from the corner at −RegLength2 across the axis to the one at +RegLength2. Before, side 7-1 ran in the opposite sense. The wire inspection code probably only displays these edges or measures against them, so a consistent two-contour result should be at least as usable. Whether anything there selects edges by count still has to be checked.

A degenerate case: if RegLength2 is 0, for example a perfectly one-pixel-thin rectangle fit, both points of each contour coincide and the contour is a zero-length two-point XLD. I keep that rather than returning nothing, so o_RefEdges stays at two objects and callers can rely on the ordering.

Besides the main block, several other places change. The iconic locals that only served the old route go away: RectContour, SideRegions, SideLine, ResultRegion, SkeletonRegion, StartCut and EndCut. This affects their declarations, their GenEmptyObj initialisation and their final Dispose calls. The rectangle contour was generated and never used, so it is pure overhead. The control variables Number, Sel and i disappear, and HalfRow and HalfCol are declared in the same style. StartEdges and EndEdges stay. They are still disposed before being regenerated and at the end, and the final ConcatObj into o_RefEdges is unchanged in form.

Comments that become false have to be mended. The file header speaks of skeleton contours. The summary should state the two-contour guarantee. The long comments about corner numbering, thickening, the 3.5 radius and loop-order replacement describe code that no longer exists and go with it, replaced by a comment that gives the half-side offset with a worked example.

Nothing else moves. The axis selection, the RegPhi1 wrap, Row1/Col1/Row2/Col2, the start/end choice by distance to i_StartReg's centre, o_RegPhi, o_RegStartRow/Col and the o_RefEndRow/Col indexing are untouched. The chaining contract between regions is therefore identical, and the affine_transformation_matrix helper is not involved.

A test should pin down the thin case above: centre (100, 100), horizontal axis, half widths 40 and 2, start region near column 140. It should assert that o_RefEdges has two contours, the first with rows 98 and 102 at column 140 and the second at column 60. A second case should put the start region near column 60, so the sides swap roles. A third should use a rotated rectangle, for example RegPhi1 = 30°, and check that each contour's midpoint equals the returned start point or the stored end point and that its length equals 2·RegLength2.

@@ -2,7 +2,7 @@
  * Derives reference geometry for a chain of inspection regions using HALCON operators.
  * obtain_reference_point_direction fits a rotated rectangle to one region. It keeps whichever
  * rectangle axis lies closer to the direction from a reference point to the rectangle center, then
- * returns that axis angle, its start and end points, and skeleton contours of the sides through
+ * returns that axis angle, its start and end points, and subpixel contours of the sides through
  * those ends. For region k, the end point is written at index k-1, and the call for region k+1
  * reads index (k+1)-2, so a caller chaining regions must supply region k's end points before
  * handling region k+1. affine_transformation_matrix turns two region centers and their reference
@@ -19,16 +19,14 @@
         /// region 1 uses the center of i_StartReg as its reference point, and later regions use the
         /// stored end point of the region before. o_RegPhi is the chosen axis angle in radians,
         /// o_RegStartRow/Col is the axis end nearer i_StartReg's center, o_RefEndRow/Col holds the
-        /// far end at index Regidx-1, and o_RefEdges holds contours of the sides through both ends.
+        /// far end at index Regidx-1, and o_RefEdges holds exactly two contours: the rectangle side
+        /// through the start end, then the side through the far end.
         /// </summary>
         public static void obtain_reference_point_direction(HObject ho_i_InspectReg, HObject ho_i_StartReg, out HObject ho_o_RefEdges, HTuple hv_i_Regidx, HTuple hv_i_RefEndRow, HTuple hv_i_RefEndCol, out HTuple hv_o_RefEndRow, out HTuple hv_o_RefEndCol, out HTuple hv_o_RegStartRow, out HTuple hv_o_RegStartCol, out HTuple hv_o_RegPhi)
         {
             // Local iconic variables 
 
-            HObject ho_RectContour = null;
-            HObject ho_SideRegions = null, ho_SideLine = null, ho_ResultRegion = null;
-            HObject ho_SkeletonRegion = null, ho_StartCut = null;
-            HObject ho_StartEdges = null, ho_EndCut = null, ho_EndEdges = null;
+            HObject ho_StartEdges = null, ho_EndEdges = null;
 
 
             // Local control variables 
@@ -40,18 +38,11 @@
             HTuple hv_Row2 = null, hv_Col2 = null, hv_RowTemp = null;
             HTuple hv_ColTemp = null, hv_EndRow = null, hv_EndCol = null;
             HTuple hv_Distance1 = null, hv_Distance2 = null, hv_RegStartColTemp = null;
-            HTuple hv_RegStartRowTemp = null, hv_Number = null, hv_Sel = null;
-            HTuple hv_i = null, hv_Area = null;
+            HTuple hv_RegStartRowTemp = null, hv_HalfRow = null, hv_HalfCol = null;
+            HTuple hv_Area = null;
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_o_RefEdges);
-            HOperatorSet.GenEmptyObj(out ho_RectContour);
-            HOperatorSet.GenEmptyObj(out ho_SideRegions);
-            HOperatorSet.GenEmptyObj(out ho_SideLine);
-            HOperatorSet.GenEmptyObj(out ho_ResultRegion);
-            HOperatorSet.GenEmptyObj(out ho_SkeletonRegion);
-            HOperatorSet.GenEmptyObj(out ho_StartCut);
             HOperatorSet.GenEmptyObj(out ho_StartEdges);
-            HOperatorSet.GenEmptyObj(out ho_EndCut);
             HOperatorSet.GenEmptyObj(out ho_EndEdges);
             hv_o_RefEndRow = new HTuple();
             hv_o_RefEndCol = new HTuple();
@@ -141,123 +132,28 @@
             //***以下内容为获取参考边的edges
             ho_o_RefEdges.Dispose();
             HOperatorSet.GenEmptyObj(out ho_o_RefEdges);
-            ho_RectContour.Dispose();
-            HOperatorSet.GenRectangle2ContourXld(out ho_RectContour, hv_InspectTRow, hv_InspectTCol,
-                hv_RegPhi1, hv_RegLength1, hv_RegLength2);
-            // Corner offsets of the rectangle, with half length RegLength1 along the axis and
-            // RegLength2 across it. Each corner is the center row minus RCol and the center column
-            // plus RRow. In axis terms this puts corners 1, 3, 5 and 7 at (-L1,-L2), (+L1,-L2),
-            // (+L1,+L2) and (-L1,+L2).
-            HOperatorSet.TupleCos(hv_RegPhi1, out HTuple hv_Cos);
-            HOperatorSet.TupleSin(hv_RegPhi1, out HTuple hv_Sin);
-            HTuple hv_RRow1 = -hv_RegLength1 * hv_Cos - hv_RegLength2 * hv_Sin;
-            HTuple hv_RCol1 = -hv_RegLength1 * hv_Sin + hv_RegLength2 * hv_Cos;
-            HTuple hv_RRow2 = hv_InspectTRow - hv_RCol1;
-            HTuple hv_RCol2 = hv_InspectTCol + hv_RRow1;
-            HTuple hv_RRow3 = hv_RegLength1 * hv_Cos - hv_RegLength2 * hv_Sin;
-            HTuple hv_RCol3 = hv_RegLength1 * hv_Sin + hv_RegLength2 * hv_Cos;
-            HTuple hv_RRow4 = hv_InspectTRow - hv_RCol3;
-            HTuple hv_RCol4 = hv_InspectTCol + hv_RRow3;
-            HTuple hv_RRow5 = hv_RegLength1 * hv_Cos + hv_RegLength2 * hv_Sin;
-            HTuple hv_RCol5 = hv_RegLength1 * hv_Sin - hv_RegLength2 * hv_Cos;
-            HTuple hv_RRow6 = hv_InspectTRow - hv_RCol5;
-            HTuple hv_RCol6 = hv_InspectTCol + hv_RRow5;
-            HTuple hv_RRow7 = -hv_RegLength1 * hv_Cos + hv_RegLength2 * hv_Sin;
-            HTuple hv_RCol7 = -hv_RegLength1 * hv_Sin - hv_RegLength2 * hv_Cos;
-            HTuple hv_RRow8 = hv_InspectTRow - hv_RCol7;
-            HTuple hv_RCol8 = hv_InspectTCol + hv_RRow7;
-            ho_SideRegions.Dispose();
-            HOperatorSet.GenEmptyObj(out ho_SideRegions);
-            ho_SideLine.Dispose();
-            // The four lines are sides 1-3 and 5-7 along the axis, and sides 3-5 and 7-1 across
-            // its ends. The axis end points computed earlier lie at the midpoints of the two cross
-            // sides.
-            HOperatorSet.GenRegionLine(out ho_SideLine, hv_InspectTRow - hv_RCol1,
-                hv_InspectTCol + hv_RRow1, hv_InspectTRow - hv_RCol3, hv_InspectTCol + hv_RRow3);
-            {
-                HObject ExpTmpOutVar_0;
-                HOperatorSet.ConcatObj(ho_SideRegions, ho_SideLine, out ExpTmpOutVar_0
-                    );
-                ho_SideRegions.Dispose();
-                ho_SideRegions = ExpTmpOutVar_0;
-            }
-            ho_SideLine.Dispose();
-            HOperatorSet.GenRegionLine(out ho_SideLine, hv_InspectTRow - hv_RCol3,
-                hv_InspectTCol + hv_RRow3, hv_InspectTRow - hv_RCol5, hv_InspectTCol + hv_RRow5);
-            {
-                HObject ExpTmpOutVar_0;
-                HOperatorSet.ConcatObj(ho_SideRegions, ho_SideLine, out ExpTmpOutVar_0
-                    );
-                ho_SideRegions.Dispose();
-                ho_SideRegions = ExpTmpOutVar_0;
-            }
-            ho_SideLine.Dispose();
-            HOperatorSet.GenRegionLine(out ho_SideLine, hv_InspectTRow - hv_RCol5,
-                hv_InspectTCol + hv_RRow5, hv_InspectTRow - hv_RCol7, hv_InspectTCol + hv_RRow7);
-            {
-                HObject ExpTmpOutVar_0;
-                HOperatorSet.ConcatObj(ho_SideRegions, ho_SideLine, out ExpTmpOutVar_0
-                    );
-                ho_SideRegions.Dispose();
-                ho_SideRegions = ExpTmpOutVar_0;
-            }
-            ho_SideLine.Dispose();
-            HOperatorSet.GenRegionLine(out ho_SideLine, hv_InspectTRow - hv_RCol7,
-                hv_InspectTCol + hv_RRow7, hv_InspectTRow - hv_RCol1, hv_InspectTCol + hv_RRow1);
-            {
-                HObject ExpTmpOutVar_0;
-                HOperatorSet.ConcatObj(ho_SideRegions, ho_SideLine, out ExpTmpOutVar_0
-                    );
-                ho_SideRegions.Dispose();
-                ho_SideRegions = ExpTmpOutVar_0;
-            }
-            {
-                HObject ExpTmpOutVar_0;
-                // Thickens each side line into a band of radius 3.5 pixels so TestRegionPoint
-                // still hits the axis end points after line rasterization. When RegLength2 is at
-                // most about 3.5, a band along the axis also contains the point, and the later
-                // side in loop order replaces the earlier match.
-                HOperatorSet.DilationCircle(ho_SideRegions, out ExpTmpOutVar_0, 3.5);
-                ho_SideRegions.Dispose();
-                ho_SideRegions = ExpTmpOutVar_0;
-            }
-            // Number is 4 here: one object per side, in the order they were concatenated.
-            HOperatorSet.CountObj(ho_SideRegions, out hv_Number);
-            // This loop picks out the side that holds the start point (StartEdges) and the side that
-            // holds the end point (EndEdges). A side that is never matched leaves its variable as an
-            // empty object.
-            for (hv_i = 1; hv_i.Continue(hv_Number, 1); hv_i = hv_i.TupleAdd(1))
-            {
-                ho_ResultRegion.Dispose();
-                HOperatorSet.SelectObj(ho_SideRegions, out ho_ResultRegion, hv_i);
-                HOperatorSet.TestRegionPoint(ho_ResultRegion, hv_RegStartRowTemp, hv_RegStartColTemp, out hv_Sel);
-                if ((int)(hv_Sel) != 0)
-                {
-                    ho_SkeletonRegion.Dispose();
-                    // The skeleton reduces the dilated band back to a one-pixel centerline before
-                    // it is turned into XLD contours.
-                    HOperatorSet.Skeleton(ho_ResultRegion, out ho_SkeletonRegion);
-                    ho_StartCut.Dispose();
-                    HOperatorSet.GenContoursSkeletonXld(ho_SkeletonRegion, out ho_StartCut, 1, "filter");
-                    ho_StartEdges.Dispose();
-                    // CopyObj(1, -1) copies every contour in the tuple. This keeps the result
-                    // apart from StartCut, which is disposed and regenerated.
-                    ho_StartEdges = ho_StartCut.CopyObj(1, -1);
-                }
-                HOperatorSet.TestRegionPoint(ho_ResultRegion, hv_EndRow, hv_EndCol, out hv_Sel);
-                if ((int)(hv_Sel) != 0)
-                {
-                    ho_SkeletonRegion.Dispose();
-                    HOperatorSet.Skeleton(ho_ResultRegion, out ho_SkeletonRegion);
-                    ho_EndCut.Dispose();
-                    HOperatorSet.GenContoursSkeletonXld(ho_SkeletonRegion, out ho_EndCut, 1, "filter");
-                    ho_EndEdges.Dispose();
-                    ho_EndEdges = ho_EndCut.CopyObj(1, -1);
-                }
-            }
+            // The sides that cross the main axis are centred on the two axis end points and run
+            // RegLength2 to either side, perpendicular to RegPhi1. HalfRow and HalfCol are that
+            // half-side offset in image coordinates: adding it to an end point gives the corner at
+            // +RegLength2 across the axis, subtracting it gives the corner at -RegLength2.
+            // Example: RegPhi1 = 0° and RegLength2 = 2 give HalfRow = 2 and HalfCol = 0, so the
+            // side through the end point (100, 140) runs from (98, 140) to (102, 140).
+            hv_HalfRow = hv_RegLength2 * hv_RegPhi1.TupleCos();
+            hv_HalfCol = hv_RegLength2 * hv_RegPhi1.TupleSin();
+            // The sides are built straight from the known end points, so the start and end edges
+            // are always the cross sides, even for regions only a few pixels wide. Both contours
+            // run from the -RegLength2 corner to the +RegLength2 corner and keep subpixel
+            // coordinates. With RegLength2 = 0 each contour holds two identical points.
+            ho_StartEdges.Dispose();
+            HOperatorSet.GenContourPolygonXld(out ho_StartEdges,
+                (hv_RegStartRowTemp - hv_HalfRow).TupleConcat(hv_RegStartRowTemp + hv_HalfRow),
+                (hv_RegStartColTemp - hv_HalfCol).TupleConcat(hv_RegStartColTemp + hv_HalfCol));
+            ho_EndEdges.Dispose();
+            HOperatorSet.GenContourPolygonXld(out ho_EndEdges,
+                (hv_EndRow - hv_HalfRow).TupleConcat(hv_EndRow + hv_HalfRow),
+                (hv_EndCol - hv_HalfCol).TupleConcat(hv_EndCol + hv_HalfCol));
             ho_o_RefEdges.Dispose();
-            // If no side contained a point, both parts are empty and so is o_RefEdges. Otherwise,
-            // start-side contours come before end-side contours.
+            // o_RefEdges always holds two contours: the start side first, then the end side.
             HOperatorSet.ConcatObj(ho_StartEdges, ho_EndEdges, out ho_o_RefEdges);
 
             //***以下内容为获取参考边的端点和起始点
@@ -274,14 +170,7 @@
 
             // Only locals are disposed; o_RefEdges is returned to the caller, who owns it and must
             // dispose it.
-            ho_RectContour.Dispose();
-            ho_SideRegions.Dispose();
-            ho_SideLine.Dispose();
-            ho_ResultRegion.Dispose();
-            ho_SkeletonRegion.Dispose();
-            ho_StartCut.Dispose();
             ho_StartEdges.Dispose();
-            ho_EndCut.Dispose();
             ho_EndEdges.Dispose();
 
 
